The rename campaign dialog opens with an empty name box, so the user has to retype the whole name even to change one word. It only says what is wrong after Update is clicked: an empty name, an unchanged name or a name another campaign already uses. Enter and Escape do nothing either. The dialog should open with the current name ready to edit. It should show the same problem messages under the buttons as the user types, and let Enter and Escape act as Update and Cancel. Update must keep its existing checks and message boxes.

Today the dialog is built with an empty tbName. CurrentCampaignInfo only stores the index and the collection and writes "Current Name: " plus the campaign's name into lblCurrentCampaignName. The user sees the old name as a label and has to type the new one from scratch. For a small change, such as adding a season to "Sales", that is needless retyping and an easy way to introduce a typo.

Validation happens only inside btnUpdate_Click. It checks three things in order. First, the trimmed text must not equal string.Empty, or it shows "Campaign name must be furnished.". Second, the lowered trimmed text must differ from the lowered trimmed current name, or it shows "Campaign name has not changed. Please provide a new name.". Third, _cc.IsCampaignNameTaken must return false for the campaign's own CampaignSID and the new name, or it shows "Campaign name already used. Please provide a different name.". Each failure is a modal MessageBox after a click. So a user who types a name already in use finds out only when they try to save, and has to dismiss a box before correcting it.

The form also sets neither AcceptButton nor CancelButton. In a single-line text box, Enter does nothing and Escape does not close the dialog, which is unusual for a one-field dialog like this.

I want the three rules to exist in one place, so the click and the live check cannot drift apart. I will move them into a private method that takes the trimmed name and returns the message that applies, or null when the name is usable. The checks and their order stay as they are, and the message strings are copied character for character. btnUpdate_Click keeps its _index == -2 throw first. It then calls the method and, if a message comes back, shows it in a MessageBox and returns, exactly as each branch does now. The server call through Connect.Oc.UpdateCampaignInfo, the local rename and the OK close after it stay untouched. The two comments about the case-insensitive comparison and about passing the campaign's own sid move with their checks into the new method, where they still describe the code next to them.

For the live feedback I considered disabling btnUpdate whenever the method reports a problem, which the three checks themselves suggest. I am not doing that. A disabled button swallows PerformClick, and any code or test that drives the dialog by clicking Update would stop reaching the message boxes or the "must be supplied" exception. Leaving the button enabled keeps Update's behaviour identical and turns the live check into a hint. I add a label under the buttons, lblNameProblem, in Firebrick and centred across the form's width. A TextChanged handler on tbName fills it with the method's message, or with string.Empty when there is none.

The handler has to cope with text changing before CurrentCampaignInfo has run. In that state _cc is null and _index is -2, so calling the method would index into nothing. The handler therefore returns early when _index is -2 and leaves the hint blank. The click path is unaffected: it still throws its exception before touching the method.

CurrentCampaignInfo becomes the place where the box is prefilled. After storing the index and collection and setting the label, it sets tbName.Text to the campaign's name and calls SelectAll, so typing replaces the whole name and arrow keys allow a partial edit. Setting the text fires TextChanged. By then _index is already set, so the handler runs and reports "has not changed", since the box holds the current name. Showing that the moment the dialog opens would nag the user before they have done anything, so CurrentCampaignInfo clears the hint as its last step. Its doc comment gains a sentence saying the box starts with the name selected and that no problem shows until the name is edited.

For the keys, the form gets AcceptButton set to btnUpdate and CancelButton set to btnCancel. Enter then runs the same btnUpdate_Click, with the same checks and boxes. Escape runs btnCancel_Click, which already sets DialogResult.Cancel and closes. No new paths are created.

Layout: the buttons sit at y 51 with height 23, so they end at 74. I place the hint at (5, 79), 414 wide and 13 high, ending at 92, and raise ClientSize from 426 by 81 to 426 by 97. The label is added to Controls with TabIndex 3 after the buttons, and it is not AutoSize, so a long message cannot push the form wider. The buttons, the text box and the other labels keep their positions, so nothing else in the layout moves.

A worked case: suppose the collection holds "Sales" at index 0 and "Marketing" at index 1, and the caller opens the dialog for index 0. Today the box is empty. The user types "marketing", nothing happens, they click Update and get "Campaign name already used. Please provide a different name." in a box. With the change, the box opens with "Sales" selected and the hint is empty. Typing "marketing" puts that same message under the buttons as soon as the last letter lands. Changing it to "Spring Sales" clears the hint, because it is not empty, differs from "sales" ignoring case and is probably not taken. Pressing Enter then saves through UpdateCampaignInfo and closes with OK, as a click does today.

A second case covers the case-only rule. With "Sales" prefilled, typing "SALES" ends with the hint at "Campaign name has not changed. Please provide a new name.". The comparison still lowers both sides. Clicking Update shows the same text in a box and leaves the dialog open, just as it does now. Clearing the box entirely shows "Campaign name must be furnished." in the hint, and an Update click shows that in a box.

One behaviour a caller can notice is the prefilled text. Before, a caller that showed the dialog and got a click straight away reached the "must be furnished" branch. Now the same immediate click reaches "has not changed", because the box holds the current name. The existing caller creates the dialog, calls CurrentCampaignInfo with the selected index and ref _cc, and disposes it afterwards. That flow still compiles and still gets OK with the renamed entry, or a non-OK result with the entry untouched. Probably IsCampaignNameTaken only scans the in-memory collection, so calling it on each keystroke costs little, but that still has to be checked. If it reached the server, typing would become chatty.

Tests should pin several things. Update before CurrentCampaignInfo still throws "Current Campaign collection must be supplied!". After CurrentCampaignInfo the box holds the current name and the hint is empty. Typing a name another campaign uses sets the hint to the "already used" text, and typing a fresh name clears it. An Update click with an invalid name still shows the matching message and leaves the collection unchanged. AcceptButton and CancelButton should be btnUpdate and btnCancel.

@@ -1,8 +1,11 @@
 /*
  * Renames one campaign held in a caller's CampaignCollection. CurrentCampaignInfo must be called
- * before Update is clicked; until then _index stays -2 and Update throws. Update requires a
+ * before Update is clicked; until then _index stays -2 and Update throws. CurrentCampaignInfo
+ * also puts the current name in the text box, selected, so typing replaces it. Update requires a
  * trimmed name that is not empty and differs from the current name ignoring case. The name must
- * also not be used by another campaign. It then saves the name through
+ * also not be used by another campaign. The same checks run as the name is typed, and their
+ * message shows under the buttons so problems are seen before Update is clicked. Enter clicks
+ * Update and Escape clicks Cancel. Update then saves the name through
  * Connect.Oc.UpdateCampaignInfo, keeping the description, and changes the in-memory name only
  * after that succeeds, closing with OK.
  */
@@ -19,6 +22,7 @@
         private Label lblNewName;
         private Button btnUpdate;
         private Button btnCancel;
+        private Label lblNameProblem;
         /// <summary>
         /// -2 marks that CurrentCampaignInfo has not run yet.
         /// </summary>
@@ -30,29 +34,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the message that explains why newName cannot be used, or null if it can.
+        /// Update and the check while typing share these rules and texts.
+        /// </summary>
+        private string GetNameProblem(string newName)
+        {
+            if (newName.Equals(string.Empty))
+                return "Campaign name must be furnished.";
+
+            // The check ignores case, so changing only the case, as "Sales" to "sales", is
+            // rejected as unchanged.
+            if (newName.ToLower().Equals(_cc[_index].Name.Trim().ToLower()))
+                return "Campaign name has not changed. Please provide a new name.";
+
+            // The campaign's own sid is passed so that its own entry is skipped.
+            if (_cc.IsCampaignNameTaken(_cc[_index].CampaignSID, newName))
+                return "Campaign name already used. Please provide a different name.";
+
+            return null;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to check against until CurrentCampaignInfo has run.
+            if (_index == -2)
+                return;
+
+            string problem = GetNameProblem(tbName.Text.Trim());
+            lblNameProblem.Text = problem ?? string.Empty;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (_index == -2)
                 throw new Exception("Current Campaign collection must be supplied!");
 
-            if (tbName.Text.Trim().Equals(string.Empty))
+            string problem = GetNameProblem(tbName.Text.Trim());
+            if (problem != null)
             {
-                MessageBox.Show("Campaign name must be furnished.");
-                return;
-            }
-
-            // The check ignores case, so changing only the case, as "Sales" to "sales", is
-            // rejected as unchanged.
-            if(tbName.Text.Trim().ToLower().Equals(_cc[_index].Name.Trim().ToLower()))
-            {
-                MessageBox.Show("Campaign name has not changed. Please provide a new name.");
-                return;
-            }
-
-            // The campaign's own sid is passed so that its own entry is skipped.
-            if (_cc.IsCampaignNameTaken(_cc[_index].CampaignSID, tbName.Text.Trim()))
-            {
-                MessageBox.Show("Campaign name already used. Please provide a different name.");
+                MessageBox.Show(problem);
                 return;
             }
 
@@ -80,12 +101,17 @@
 
         /// <summary>
         /// index must be a valid position in cc, and the label shows that campaign's current name.
+        /// The text box starts with that name, selected, so typing replaces it; no problem shows
+        /// until the name is edited.
         /// </summary>
         public void CurrentCampaignInfo(int index, ref CampaignCollection cc)
         {
             _index = index;
             _cc = cc;
             lblCurrentCampaignName.Text = "Current Name: " + _cc[index].Name;
+            tbName.Text = _cc[index].Name;
+            tbName.SelectAll();
+            lblNameProblem.Text = string.Empty;
         }
 
         /// <summary>
@@ -114,6 +140,7 @@
             this.lblNewName = new System.Windows.Forms.Label();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNameProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCurrentCampaignName
@@ -131,6 +158,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(349, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             // 
             // lblNewName
             // 
@@ -161,11 +189,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblNameProblem
+            // 
+            this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameProblem.Location = new System.Drawing.Point(5, 79);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.lblNameProblem.Size = new System.Drawing.Size(414, 13);
+            this.lblNameProblem.TabIndex = 3;
+            this.lblNameProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // RenameCampaignDlg
             // 
+            this.AcceptButton = this.btnUpdate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(426, 81);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(426, 97);
+            this.Controls.Add(this.lblNameProblem);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.tbName);
